Face payment terminals can only be driven at the speed fixed for their vendor string, so a supported terminal whose serial port is set to another baud rate is unusable. Let callers of StartPay state the baud rate for a payment, while existing calls keep today's speeds.

StartPay takes a vendor, a port name, an order number and an amount. The vendor string alone decides the line speed: one branch passes 9600 to the driver and the other passes 115200. Both branches call the same driver method with the same first three arguments, so the speed is the only thing that separates them. A terminal that speaks this protocol but is set to 57600 has no vendor value that fits, and the caller has no parameter with which to say so.

I prefer an overload with a trailing baudRate over a new vendor string per speed, because that would add another near-identical branch each time and mix a port setting into the device name. Making baudRate an optional parameter on the existing method would change its signature, which breaks already compiled callers and delegates bound to four arguments. So the four-argument form stays and forwards 0, and each branch reads zero or less as "use this vendor's own speed". The defaults then stay beside the vendor they belong to.

With the 9600 vendor and an amount of 100, the four-argument call hands the driver 9600 today and still does, since 0 falls back. At present nothing can make that branch pass 57600; with the overload, a baudRate of 57600 reaches the driver as given. The 115200 vendor behaves the same way with its own fallback, and a baudRate of -1 there gives 115200. A vendor that matches neither branch ignores the value. I do not check positive values against a list of standard rates, so an odd one goes straight to the driver.

The opening comment describes the two speeds as fixed, so it has to call them defaults. The driver's baud parameter is probably a plain int, given the literals passed to it, and cancelling probably works on the port the payment opened; both still have to be checked. A test should pin down the speed handed over for each vendor with no rate, with 0, with a negative rate and with 57600.

@@ -1,6 +1,7 @@
 /*
  * Routes face-payment requests to a serial terminal driver chosen by a vendor string. Both
- * "lsf910" and "sanstar" use the LSF910 protocol and differ only in baud rate, 9600 versus 115200.
+ * "lsf910" and "sanstar" use the LSF910 protocol and differ only in default baud rate, 9600 versus
+ * 115200, which the caller of StartPay may override.
  * StartPay holds a lock for the whole blocking payment, so concurrent callers wait in turn.
  * CancelPay takes no lock, so it can run while a payment is waiting, and it acts on the vendor
  * recorded by the last StartPay.
@@ -31,6 +32,20 @@
         /// <returns>FFFF|失败信息，FFFE|失败信息，0000|支付成功，0001|校验失败，0002|帧序号变化，0003|不支持该命令，0006|支付超时</returns>
         public static string StartPay(string vendor, string portName, string orderNo, int payAmt)
         {
+            return StartPay(vendor, portName, orderNo, payAmt, 0);
+        }
+
+        /// <summary>
+        /// 发起支付（指定波特率）
+        /// </summary>
+        /// <param name="vendor">设备型号</param>
+        /// <param name="portName">设置端口号</param>
+        /// <param name="orderNo">订单编号</param>
+        /// <param name="payAmt">支付金额</param>
+        /// <param name="baudRate">串口波特率，小于等于0时使用该设备型号的默认波特率</param>
+        /// <returns>与不指定波特率的StartPay相同</returns>
+        public static string StartPay(string vendor, string portName, string orderNo, int payAmt, int baudRate)
+        {
                 Log.Write( LogType.刷脸支付 , "FacePay" , string.Format( "发起刷脸支付>>>设备类型[{0}]，端口号[{1}]，支付金额[{2}分]" , vendor , portName , payAmt ) );
                 string resultMsg;
                 int PayId;
@@ -44,11 +59,11 @@
                 switch(_vendor)
                 {
                     case "lsf910":
-                        resultMsg = LSF910.StartPay(portName, orderNo, payAmt, 9600);
+                        resultMsg = LSF910.StartPay(portName, orderNo, payAmt, baudRate > 0 ? baudRate : 9600);
                         PayId = LSF910.PayId;
                         break;
                     case "sanstar":
-                        resultMsg = LSF910.StartPay(portName, orderNo, payAmt, 115200);
+                        resultMsg = LSF910.StartPay(portName, orderNo, payAmt, baudRate > 0 ? baudRate : 115200);
                         PayId = LSF910.PayId;
                         break;
                 }
